When a plate's text is wider than its maximum width allows, the plate stops growing but the text does not get any smaller, so a long amount spills over the edges. Currency counters, which cap the plate to the width of their slot, are the likeliest to show it. We want a per-plate option, off by default, that makes such text smaller until it fits inside the plate's padding, down to a limit the designer sets. Shorter text must return to its normal size afterwards, and plates without the option must look as they do today.

With active on, the plate takes the preferred width of the text plus offset, capped by maxWidth, and the text rect is then inset by offset/2 on each side. The cap limits only the plate. Nothing in AdjustWidth reacts when the text itself is wider than the space left between the insets, so once the cap applies the glyphs probably run past the padding and then past the plate.

The default numbers make this easy to see. With offset 25 and maxWidth 65, the text has 40 units of room. A string that prefers 80 units at font size 36 gets a plate 65 wide and a text rect 40 wide, and it is still drawn 80 wide. The meta currency slot passes its own rect width as the cap and a plain number as the text, so a growing balance is the natural way to reach this state.

Raising maxWidth is no answer, because the cap exists to keep the plate inside its surroundings. Cutting the text short is worse, since these plates mostly show amounts and a clipped number reads as a different number. Making the font smaller keeps the whole value readable, so I go that way. It has to be opt-in: existing plates were laid out with their present font size, so shrinkToFit starts out false.

TextMeshPro has auto sizing of its own, and I consider simply turning it on. It also takes the height of the rect into account, so a low plate could end up with smaller text even when the width is fine, and it needs absolute minimum and maximum sizes on every text. What I need is narrower: one ratio, room divided by preferred width, applied to the font size. If a text already has enableAutoSizing set, I leave its size alone, because two mechanisms writing the same value would only fight.

The hard part is remembering the normal size. If I scaled whatever fontSize currently holds, every long text would shrink the result of the previous one and the font would never recover. So the plate keeps fullFontSize, takes it from the text the first time it is needed, and goes back to it before each measurement. The measurement therefore never depends on the text shown before, and a short amount after a long one returns to full size by itself.

For the example above, the preferred width of 80 against 40 units of room gives a scale of 0.5, so the font goes from 36 to 18 and the text comes out about 40 wide. The plate stays at roughly 65, since 40 plus 25 is exactly the cap. A text that prefers 30 units fits the room, gets scale 1 and keeps size 36, with a plate 55 wide just as now. The font has to be settled before GetWidth runs, otherwise the plate would be sized for the larger text.

Shrinking without a limit would turn a very long string into specks, so minFontScale sets a lower bound, 0.5 by default. A text preferring 160 units would need 0.25, is held at 0.5 and still overhangs at about 80 units. I accept that, because unreadable text is no better than overflowing text, and the designer can lower the bound. The same bound covers a maxWidth smaller than offset: the room is negative there, and Mathf.Max picks the minimum instead of a negative size. A maxWidth of zero or less counts as no cap, so the scale stays at 1.

Switching the option off at runtime or in the inspector should not leave a plate stuck with small text. On the next adjustment with shrinkToFit false, the remembered size goes back to the text and fullFontSize is cleared, so switching it on again later picks up whatever size the text has by then. A plate that has never used the option has fullFontSize at zero and its font is not written at all. With active false the early return still comes first, so such a plate keeps both its width and its font size.

The class also runs in edit mode, and there the remembered size matters even more. If a shrunk font were saved without fullFontSize, the small size would be taken for the normal one on the next load. The editor reset path marks the resized object dirty after adjusting, but the plate component may sit on another object, so I mark its own gameObject as well.

Tests should pin down the 80-unit case ending at half size, a short text after a long one returning to the full size, and the lower bound holding at 160 units. They should also check that a plate with the option off never has its fontSize changed, and that turning the option off restores it. Preferred width follows font size only approximately, and rich text with absolute sizes breaks the proportion, so width checks need a small tolerance.

@@ -2,6 +2,7 @@
  * Sizes a plate rect to its TMP text and hides it when IsNone holds for the text, in edit mode
  * too. SetText stores the text and calls AdjustToText, which shows or hides toResize. When active
  * is true, it also sets the width to the preferred width plus offset, capped by maxWidth.
+ * With shrinkToFit on as well, text too wide for the capped plate gets a smaller font size.
  */
 using System;
 using TMPro;
@@ -17,6 +18,14 @@
     public bool active = true;
     public float offset = 25f;
     public float maxWidth = 65f;
+
+    [Tooltip("Use a smaller font size when the text does not fit into maxWidth.")]
+    public bool shrinkToFit;
+    [Tooltip("Smallest part of the full font size that shrinkToFit may go down to.")]
+    [Range(0.1f, 1f)]
+    public float minFontScale = 0.5f;
+    [Tooltip("Font size of text that fits. Zero takes it from the text on first use.")]
+    [SerializeField] float fullFontSize;
 
     [SerializeField] RectTransform toResize;
     [SerializeField] TMP_Text textMesh;
@@ -57,8 +66,10 @@
 
     void AdjustWidth()
     {
-        // With active false, the plate is still shown or hidden but keeps its width.
+        // With active false, the plate is still shown or hidden but keeps its width and font size.
         if (!active) return;
+        // The font size comes first, because GetWidth measures the text with it.
+        AdjustFontSize();
         toResize.SetWidth(GetWidth());
         // SetLeft and SetRight get offset/2 each, matching the offset that GetWidth adds.
         textMesh.rectTransform.SetLeft(offset / 2);
@@ -73,6 +84,44 @@
         return maxWidth <= 0 ? preferred.x + offset : Mathf.Min(maxWidth, preferred.x + offset);
     }
 
+
+    void AdjustFontSize()
+    {
+        // Auto sizing picks the font size on its own, so it is left alone.
+        if (textMesh.enableAutoSizing) return;
+
+        if (!shrinkToFit)
+        {
+            RestoreFontSize();
+            return;
+        }
+
+        if (fullFontSize <= 0) fullFontSize = textMesh.fontSize;
+
+        // Always measured at the full size, so shorter text grows back after a long one.
+        textMesh.fontSize = fullFontSize;
+        textMesh.fontSize = fullFontSize * GetFontScale(textMesh.GetPreferredValues().x);
+    }
+
+    void RestoreFontSize()
+    {
+        // Zero means that the font size was never changed here.
+        if (fullFontSize <= 0) return;
+        textMesh.fontSize = fullFontSize;
+        fullFontSize = 0;
+    }
+
+    float GetFontScale(float preferredWidth)
+    {
+        if (maxWidth <= 0) return 1f;
+
+        // Preferred 80 with maxWidth 65 and offset 25 leaves room for 40, so the scale is 0.5.
+        var room = maxWidth - offset;
+        if (preferredWidth <= room) return 1f;
+
+        // The room is negative when offset exceeds maxWidth; minFontScale covers that too.
+        return Mathf.Max(minFontScale, room / preferredWidth);
+    }
 
     void EditorSetUp()
     {
@@ -104,6 +153,8 @@
             if (textMesh != null)
             {
                 AdjustToText();
+                // fullFontSize may have changed and must be saved along with the font size.
+                SetAsDirty(gameObject);
             }
 
             SetAsDirty(toResize.gameObject);
